ImageViewControl can keep a size that no longer matches its state. After zoom is switched off, or the item is taken away while zoomed, the control stays at the last zoomed size instead of fitting its container again. When zoom is off and a different item is assigned, the layout is not recalculated, so the old picture's proportions can remain. The control should always take its size from the current zoom state and item, and its content should be laid out to match. An item whose size is still zero should not make layout fail. Sizing while zoomed stays as it is.

The control has two ways of getting a size. While IsZoomed is true, UpdateZoom writes Width and Height as the item's size times ZoomRatio. Otherwise MeasureOverride is meant to derive the free axis from the bounded one and the item's aspect ratio. The trouble lies in moving between these two modes, and in changing items within the second one.

OnZoomedChanged only calls UpdateZoom when IsZoomed is true, and UpdateZoom itself does nothing unless IsZoomed is true and an item is present. So when IsZoomed turns false, nothing runs at all. The Width and Height assigned earlier are local values, and they stay. WPF applies an explicit Width and Height to the constraint before it reaches MeasureOverride, so both axes arrive finite and the aspect-ratio branches are never entered. The control is effectively still zoomed.

Take an 800×600 item at ZoomRatio 0.5, which gives Width 400 and Height 300. Now zoom is switched off in a host that offers unbounded width and a height of 150. Today MeasureOverride receives 400×300, defers to the base, and the control still claims 400×300. Once the explicit size is released, the constraint is infinity by 150, and the derived width is 150 times 800 divided by 600, so the control measures 200×150.

The same leftover appears when ImageItem becomes null while zoomed. OnImageItemChanged does call UpdateZoom then, but the null check skips the assignment and the previous item's dimensions remain. A control with no item has nothing to scale, so it should fall back to ordinary layout there too. I therefore treat "not zoomed" and "no item" as one case: zoom has no size to offer, so whatever it set earlier is given up.

To release the size I use ClearValue on WidthProperty and HeightProperty rather than assigning double.NaN. NaN would itself be a local value and would hide any width coming from a style, whereas clearing lets styles and defaults apply again. It must not happen unconditionally, though. A control that is never zoomed may have a Width given by whoever places it, and changing its item must not wipe that. A private flag, isSizedByZoom, records that UpdateZoom wrote the values, and only then are they cleared.

One limit remains. If someone sets a local Width and then zooms the same control, the zoom assignment overwrites it, exactly as it does today, and leaving zoom does not bring it back. Saving and restoring it would have to handle bindings as well as plain numbers, since a binding expression that has been detached cannot simply be set again. I don't think that is worth it here, and the user probably wants the control to fit its container at that point anyway.

With the decision kept inside UpdateZoom, the IsZoomed checks in the two callbacks become harmful, because they block precisely the transition that needs handling. Both callbacks should call UpdateZoom every time and let it choose. A ZoomRatio change while zoom is off then reaches a method that finds the flag false and does nothing, so that case keeps its present result.

The second cause concerns items swapped without zoom. ImageItemProperty is registered with plain PropertyMetadata, which says nothing about layout, yet MeasureOverride reads ImageItem.Size. With a height of 300 and free width, an 800×600 item measures 400×300. Replacing it with a 600×800 item should give 225×300, but today the control keeps 400×300 until something else happens to invalidate its measure. FrameworkPropertyMetadata with AffectsMeasure is the standard way to declare this dependency. An InvalidateMeasure call in the callback would work as well, but the metadata states the fact where the property is defined, and the default value and the callback stay the same.

There is a further catch in MeasureOverride. Its aspect-ratio branches return a size without ever measuring the content; only the final fallback calls the base. While zoomed, the content is measured through that fallback, at 400×300 in my example. After zoom is released, a 200×150 result would be returned while the content still carries its desired size from the earlier pass. WPF arranges an element at no less than its desired size and clips the excess, so a picture could appear cut off rather than scaled. Hence every derived size now goes through MeasureContent, which passes it to base.MeasureOverride and returns it unchanged. The returned numbers are the ones the present formulas give.

Measuring again on each item change also makes a degenerate item more likely to matter. If Size is 0×0 and the height is 300, the present formula computes 300 times 0 divided by 0, which is NaN, and WPF throws when a measure pass returns that. An item of 800×0 yields infinity, which is refused as well. Each ratio branch therefore requires its divisor to be above zero, and otherwise the base decides. With both axes unbounded there is no division, so the item's own size is still returned, zero or not.

Collapsing the nested branches also drops a test that could never succeed: the inner check for infinite width sat under an else that had already ruled it out. Testing both axes first makes the three cases plain. The comments at the top of the class and on these methods need to say that the zoomed size is released, that content is measured, and what a zero-sized item does, since otherwise they would describe only half the behaviour. MainWindow reads and assigns the static ParentRect, and that property keeps its declaration.

A test should pin the transitions rather than just the formulas. Zoom an 800×600 item at 0.5 and expect 400×300, then turn zoom off and expect Width and Height to be NaN and a measure with free width and height 150 to give 200×150. Setting the item to null while zoomed should release the size too. An explicit Width on a control that was never zoomed must survive an item change. Swapping 800×600 for 600×800 at height 300 should give 225×300, and a 0×0 item under the same constraint should measure without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sizes an image view to its item and reports whether it is on screen. When IsZoomed is true,
  * changes to IsZoomed, ZoomRatio or ImageItem set Width and Height to the item's size times
- * ZoomRatio. Otherwise MeasureOverride keeps the item's aspect ratio along whichever axis is
- * unconstrained. The visibility command compares the control's screen rectangle with the shared
+ * ZoomRatio. Once zoom is off or the item is gone, that size is released again, and
+ * MeasureOverride keeps the item's aspect ratio along whichever axis is unconstrained.
+ * The visibility command compares the control's screen rectangle with the shared
  * static ParentRect and passes the result to the item through SetVisible.
  */
 using System.Windows;
@@ -50,13 +51,21 @@
 		}
 		public static readonly DependencyProperty ImageItemProperty
 			= DependencyProperty.Register("ImageItem", typeof(IImageDbItem), typeof(ImageViewControl),
-				new PropertyMetadata(null, new PropertyChangedCallback(OnImageItemChanged)));
+				new FrameworkPropertyMetadata(null,
+					FrameworkPropertyMetadataOptions.AffectsMeasure,
+					new PropertyChangedCallback(OnImageItemChanged)));
 
 		/// <summary>
 		/// Shared by every instance and compared with PointToScreen results, so it must hold screen
 		/// coordinates.
 		/// </summary>
 		public static System.Windows.Rect ParentRect { get; internal set; }
+
+		/// <summary>
+		/// True while Width and Height hold values written by UpdateZoom, so that a size set by
+		/// anyone else is never cleared.
+		/// </summary>
+		bool isSizedByZoom;
 
 		public ImageViewControl()
 		{
@@ -103,73 +112,79 @@
 		static void OnImageItemChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ivc = (ImageViewControl)d;
-			if (ivc.IsZoomed)
-			{
-				ivc.UpdateZoom();
-			}
+			ivc.UpdateZoom();
 		}
 
 		/// <summary>
 		/// For an 800×600 item at ZoomRatio 0.5, this sets Width to 400 and Height to 300.
+		/// When zoom is off or there is no item, it clears the Width and Height it set before, so
+		/// that MeasureOverride sees the container's own constraint again.
 		/// </summary>
 		void UpdateZoom()
 		{
 			if (IsZoomed && ImageItem != null)
 			{
 				var size = ImageItem.Size;
-				Width = ImageItem.Size.Width * ZoomRatio;
-				Height = ImageItem.Size.Height * ZoomRatio;
+				Width = size.Width * ZoomRatio;
+				Height = size.Height * ZoomRatio;
+				isSizedByZoom = true;
+			}
+			else if (isSizedByZoom)
+			{
+				ClearValue(WidthProperty);
+				ClearValue(HeightProperty);
+				isSizedByZoom = false;
 			}
 		}
 
 		/// <summary>
 		/// Registered for both IsZoomed and ZoomRatio, so changing either one recomputes the size
-		/// while zoom is on.
+		/// while zoom is on, and turning IsZoomed off releases it.
 		/// </summary>
 		static void OnZoomedChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ivc = (ImageViewControl)d;
-			if (ivc.IsZoomed)
-			{
-				ivc.UpdateZoom();
-			}
+			ivc.UpdateZoom();
 		}
 
 		/// <summary>
 		/// With exactly one axis unbounded, derives that axis from the bounded one and the item's
 		/// aspect ratio. An 800×600 item with unbounded width and height 300 measures 400×300, and
 		/// with width 200 and unbounded height it measures 200×150. If both axes are unbounded it
-		/// returns the item's own size, and if both are bounded it defers to the base.
+		/// returns the item's own size, and if both are bounded it defers to the base. It also
+		/// defers to the base when the item's size is zero on the axis the ratio divides by.
 		/// </summary>
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
 		{
 			if (ImageItem != null)
 			{
 				var size = ImageItem.Size;
-				if (double.IsInfinity(constraint.Width))
+				bool freeWidth = double.IsInfinity(constraint.Width);
+				bool freeHeight = double.IsInfinity(constraint.Height);
+				if (freeWidth && freeHeight)
 				{
-					if (double.IsInfinity(constraint.Height))
-					{
-						return size;
-					}
-					else
-					{
-						return new System.Windows.Size(constraint.Height * size.Width / size.Height, constraint.Height);
-					}
+					return MeasureContent(size);
 				}
-				else if (double.IsInfinity(constraint.Height))
+				else if (freeWidth && size.Height > 0.0)
 				{
-					if (double.IsInfinity(constraint.Width))
-					{
-						return size;
-					}
-					else
-					{
-						return new System.Windows.Size(constraint.Width, constraint.Width * size.Height / size.Width);
-					}
+					return MeasureContent(new System.Windows.Size(constraint.Height * size.Width / size.Height, constraint.Height));
+				}
+				else if (freeHeight && size.Width > 0.0)
+				{
+					return MeasureContent(new System.Windows.Size(constraint.Width, constraint.Width * size.Height / size.Width));
 				}
 			}
 			return base.MeasureOverride(constraint);
+		}
+
+		/// <summary>
+		/// Measures the content at the given size and returns that size, so the content does not
+		/// keep a desired size from an earlier pass.
+		/// </summary>
+		System.Windows.Size MeasureContent(System.Windows.Size size)
+		{
+			base.MeasureOverride(size);
+			return size;
 		}
 
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
